When the third status option is chosen, the two grids still read the second status view (v_puCGD01) while the Excel export reads v_puCGD02. The list on screen then disagrees with the exported file. The grids should show the same v_puCGD02 rows the export already covers.

The status list drives the view name in three places. btnDC_Click maps index 0 to v_puCGD, 1 to v_puCGD01 and 2 to v_puCGD02. myDataGridBind and myDataGridBindDetail only test whether the index is 0. Every other index falls to v_puCGD01. With the third option selected, the header grid and the line grid therefore show the second status's orders, while Export writes the third status's lines. The user has no way to browse in the page what they can already export.

I want both bind methods to add a case for index 2 and otherwise keep their current mapping. Rather than widen the if/else, I use a switch in the same shape btnDC_Click already uses, so the three mappings read alike. I keep a default branch that yields v_puCGD01. Any index other than 0 and 2, including an unselected list, then behaves exactly as today. I do not copy btnDC's fallback to v_puCGD, because that would change the grids for those indexes. The comment in myDataGridBind says the header and detail choices must agree, so both methods get the identical switch.

The button states need no change. btnCheck is enabled only at index 0, and btnCancel and btnPrintCGD only at index 1, so at index 2 none of them is enabled and no audit or print can act on a v_puCGD02 header. The doc comment on rblStatus says only btnDC maps index 2, which becomes false, so I rewrite it. rblStatus_SelectedIndexChanged already rebinds from page 0, so switching to the third option reloads the list through the new mapping without further work.

For example, with index 2 and today's date filter, the header query now selects from v_puCGD02 where it used to select from v_puCGD01. The detail query for the selected code also reads v_puCGD02, matching what Export would write. With index 1 both methods still read v_puCGD01, and with index 0 they still read v_puCGD. A test should pin all three indexes for both grids and check that the index-2 header list matches the codes in the export.

@@ -46,7 +46,8 @@
 		protected System.Web.UI.WebControls.TextBox TextBox3;
 		/// <summary>
 		/// Index 0 reads v_puCGD and enables btnCheck; index 1 reads v_puCGD01 and enables
-		/// btnCancel and btnPrintCGD; only btnDC also maps index 2, to v_puCGD02.
+		/// btnCancel and btnPrintCGD; index 2 reads v_puCGD02 in both grids and in btnDC, with
+		/// none of those buttons enabled.
 		/// </summary>
 		protected System.Web.UI.WebControls.RadioButtonList rblStatus;
 		protected System.Web.UI.WebControls.Button btnSearch;
@@ -179,10 +180,18 @@
 			// The same choice is made in myDataGridBindDetail; the two must agree so the lines
 			// come from the view the header list was read from.
 			string sViewName = "v_puCGD";
-			if(rblStatus.SelectedIndex == 0 ) 
-				sViewName ="v_puCGD";
-			else		
-				sViewName = "v_puCGD01";
+			switch (rblStatus.SelectedIndex)
+			{
+				case 0 :
+					sViewName ="v_puCGD";
+					break;
+				case 2:
+					sViewName = "v_puCGD02";
+					break ;
+				default:
+					sViewName = "v_puCGD01";
+					break ;
+			}
 
 
 			// With a session nLeaderID of 3 this reads "nFGSID =3 or 3 = 0" and keeps only nFGSID
@@ -255,10 +264,18 @@
 			// literal code.
 			string sMasterCode = txtMasterCode.Text  ;
 			string sViewName = "v_puCGD";
-			if(rblStatus.SelectedIndex == 0 ) 
-				sViewName ="v_puCGD";
-			else		
-				sViewName = "v_puCGD01";
+			switch (rblStatus.SelectedIndex)
+			{
+				case 0 :
+					sViewName ="v_puCGD";
+					break;
+				case 2:
+					sViewName = "v_puCGD02";
+					break ;
+				default:
+					sViewName = "v_puCGD01";
+					break ;
+			}
 
 
 
